The respiratory view's open and back handlers repeat the same statement sequences. The framing of Human1 is written out three times. That framing is a position, a uniform scale, a reset rotation and a field-of-view sync. Two of the copies hold the same respiratory numbers, and a comment admits the duplication. The six group toggles and the six part reactivations are also spelled out one call at a time. The label is set by running Replace on a constant that has no underscores. Put each framing and each group state in one place, so that a change to a value or a group cannot leave one path out of step with the others. What the user sees must stay exactly the same.

I want to know what this class does before I touch it. OpenRespiratoryModel shows Human1 and swaps the menus. It then writes a local position of (0, -37.1, 2.7), a scale of (50, 50, 50) and an identity rotation. If the RotateOBJ on Human1 reports a non-zero fieldOfView, it copies that value to the main camera. After that it switches the groups with six SetActive calls, so that only Respiratory stays on. BackButton calls RefreshModel and hides Human1. It then turns off all six groups and writes the default framing, (0.05339149, 8, 2.7) at scale 20, followed by the same rotation reset and field-of-view check. RefreshModel reactivates the six parts one by one. It repeats the respiratory framing word for word and then sets the TXTRespiratory label when that object can be found.

The weakness is the repetition itself. The four framing statements appear three times and differ only in position and scale. The respiratory pair, -37.1 and 50, is typed in two of those places. The comment above the first copy even says that RefreshModel duplicates the values, which means the duplication was noticed and never removed. If someone tunes the framing in OpenRespiratoryModel and forgets RefreshModel, the view jumps on the way back, and nothing in the code would warn them. The field-of-view line also reads GetComponent<RotateOBJ>() twice within a single if statement. That is an awkward way to write "use this value when it is set".

The group switching has the same problem on a smaller scale. Each path lists all six groups explicitly. The real rule is "Respiratory on, the rest off" when opening and "everything off" when going back. That intent has to be read out of twelve nearly identical lines. A seventh group would need changes in both lists, and forgetting one leaves a system visible over the respiratory model. The six part reactivations in RefreshModel are another hand-unrolled loop.

The label code is the last oddity. It puts "Respiratory" into a local variable, replaces underscores with spaces, and assigns the result. The existing comment already says the string passes through Replace unchanged. The Replace is dead ceremony, probably left over from a shared template where the label came from a part name. Assigning the literal directly says what actually happens.

My fix is to name the framing once. I will add a private FrameModel(Vector3 position, float scale). It sets localPosition, sets localScale to a uniform vector built from the scale, resets localRotation to identity, and reads RotateOBJ's fieldOfView a single time into a local before the non-zero check. The two framings become private constants beside the part fields: RespiratoryPosition and RespiratoryScale, DefaultPosition and DefaultScale. The positions are static readonly because Vector3 cannot be const, and the scales are const floats. I move the explanatory comment about -37.1 and scale 50 to those constants. The line saying that RefreshModel duplicates the values is dropped, because after the change it would be false.

For the groups I will add ShowOnlyGroup(GameObject shown). It loops over the six groups and calls SetActive(group == shown). The open path passes Respiratory, and the back path passes null to hide them all. I considered two boolean helpers, one to hide all groups and one to show a single group. But "exactly this one is visible" is the concept both handlers express, so a single method with an equality test is clearer. The groups and the respiratory parts come from two small methods that build the arrays on each call. I avoid filling fields in Start, because a handler may be invoked before Start has run, and a test driver that calls OpenRespiratoryModel directly is one likely case. Building the array on demand always reflects the current inspector references.

Ordering needs care, because SetActive can fire OnEnable and OnDisable on children. The group array follows declaration order: Eyes, Skeletal, Muscular, Digestive, Reproductive, Respiratory. That is exactly the order BackButton uses today. In OpenRespiratoryModel the old code deactivated Reproductive before Digestive, and the loop swaps those two. Both are being turned off, so the only difference is the order of two sibling deactivations. That probably has no visible effect, but it is the one ordering change, and I want to state it openly. Respiratory is still switched last and still ends up active. The parts keep their existing order from Diaphram to Trachea.

BackButton keeps its leading Eyes.SetActive(false), the menu swap, the RefreshModel call and the Human1 hide, exactly where they are. Only the trailing block is rewritten, as ShowOnlyGroup(null) followed by FrameModel(DefaultPosition, DefaultScale). Its summary comment mentions scale 20, and DefaultScale is 20, so the comment stays true. RefreshModel still runs while Respiratory is active. That matters because GameObject.Find only sees active objects, and the label lookup depends on it.

Here is one worked case. Suppose RotateOBJ.fieldOfView is 40. Today, opening sets localPosition (0, -37.1, 2.7), scale (50, 50, 50), rotation identity and camera FOV 40. With the change, FrameModel(RespiratoryPosition, 50) produces new Vector3(50, 50, 50) from the scale and the same position, rotation and FOV 40. Going back, RefreshModel again yields (0, -37.1, 2.7) at 50. BackButton then ends at (0.05339149, 8, 2.7) at scale 20 with FOV 40, as before. Now suppose fieldOfView is 0. Today the camera keeps its current FOV, and with the change the local is 0, the condition fails, and the camera is left alone just the same.

For the label, if TXTRespiratory is active, the old code assigns "Respiratory" after a no-op Replace, and the new code assigns "Respiratory" directly. If TXTRespiratory is missing or inactive, Find returns null and neither version touches anything. A missing Text component still throws a NullReferenceException on the assignment in both versions. A missing RotateOBJ still throws inside the framing in both versions, though now from the local read instead of the condition. The component is fetched once per framing instead of twice, which has no effect on the result.

Nothing that callers rely on changes name. OpenRespiratoryModel, BackButton, RefreshModel and every public GameObject field stay as they are. The example program only checks the component type. The job tests drive OpenRespiratoryModel and expect -37.1, 50, the Respiratory group active with Skeletal off, the TXTRespiratory label reading "Respiratory", and a return to MainMenu at scale 20. All of those values are reproduced by the constants and helpers. The new members are private, so they are invisible to the inspector and to other scripts.

A test should pin down four things. After OpenRespiratoryModel, Human1's local position, scale, rotation and the camera FOV should match the respiratory constants, and only Respiratory should be active among the six groups. After BackButton, all six groups should be inactive and Human1 should sit at the default framing. Reopening should show all six respiratory parts active again even if one was hidden in between. The label should read "Respiratory" whenever TXTRespiratory is present.

@@ -27,6 +27,12 @@
     public GameObject Thyroid_Gland;
     public GameObject Trachea;
 
+    // Respiratory framing uses y -37.1 with scale 50, 2.5 times the default 20.
+    static readonly Vector3 RespiratoryPosition = new Vector3(0f, -37.1f, 2.7f);
+    const float RespiratoryScale = 50f;
+    static readonly Vector3 DefaultPosition = new Vector3(0.05339149f, 8f, 2.7f);
+    const float DefaultScale = 20f;
+
     // Start is called before the first frame update
     void Start() {
 
@@ -40,20 +46,10 @@
         RespiratoryMenu.SetActive(true);
         MainMenu.SetActive(false);
 
-        // Respiratory framing uses y -37.1 with scale 50, 2.5 times the default 20. RefreshModel
-        // duplicates these values.
-        Human1.transform.localPosition = new Vector3(0f, -37.1f, 2.7f);
-        Human1.transform.localScale = new Vector3(50, 50, 50);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        FrameModel(RespiratoryPosition, RespiratoryScale);
 
         // Six groups are switched here, and Respiratory is the only one left active.
-        Eyes.SetActive(false);
-        Skeletal.SetActive(false);
-        Muscular.SetActive(false);
-        Reproductive.SetActive(false);
-        Digestive.SetActive(false);
-        Respiratory.SetActive(true);
+        ShowOnlyGroup(Respiratory);
 
     }
 
@@ -68,16 +64,8 @@
         MainMenu.SetActive(true);
         RefreshModel();
         Human1.SetActive(false);
-        Eyes.SetActive(false);
-        Skeletal.SetActive(false);
-        Muscular.SetActive(false);
-        Digestive.SetActive(false);
-        Reproductive.SetActive(false);
-        Respiratory.SetActive(false);
-        Human1.transform.localPosition = new Vector3(0.05339149f, 8f, 2.7f);
-        Human1.transform.localScale = new Vector3(20, 20, 20);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        ShowOnlyGroup(null);
+        FrameModel(DefaultPosition, DefaultScale);
     }
 
     /// <summary>
@@ -86,27 +74,52 @@
     public void RefreshModel() {
         PlayerPrefs.SetString("Model", string.Empty);
 
-        Diaphram.SetActive(true);
-        Larynx.SetActive(true);
-        Lung_L.SetActive(true);
-        Lung_R.SetActive(true);
-        Thyroid_Gland.SetActive(true);
-        Trachea.SetActive(true);
+        foreach (GameObject part in RespiratoryParts()) {
+            part.SetActive(true);
+        }
 
-        Human1.transform.localPosition = new Vector3(0f, -37.1f, 2.7f);
-        Human1.transform.localScale = new Vector3(50, 50, 50);
-        Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
+        FrameModel(RespiratoryPosition, RespiratoryScale);
 
         // Find sees only active objects, so a missing or hidden TXTRespiratory skips the label.
-        // "Respiratory" passes through Replace unchanged.
         GameObject temp = GameObject.Find("TXTRespiratory");
         if (temp != null) {
-            Text text = temp.GetComponent<Text>();
-            string samp = "Respiratory";
-            samp = samp.Replace("_", " ");
-            text.text = samp;
+            temp.GetComponent<Text>().text = "Respiratory";
         }
+    }
+
+    /// <summary>
+    /// The six body-system groups, in the order they are switched.
+    /// </summary>
+    GameObject[] Groups() {
+        return new GameObject[] { Eyes, Skeletal, Muscular, Digestive, Reproductive, Respiratory };
+    }
+
+    /// <summary>
+    /// The six respiratory parts that RefreshModel reactivates.
+    /// </summary>
+    GameObject[] RespiratoryParts() {
+        return new GameObject[] { Diaphram, Larynx, Lung_L, Lung_R, Thyroid_Gland, Trachea };
+    }
+
+    /// <summary>
+    /// Activates the given group and deactivates every other one. Passing null hides them all.
+    /// </summary>
+    void ShowOnlyGroup(GameObject shown) {
+        foreach (GameObject group in Groups()) {
+            group.SetActive(group == shown);
+        }
+    }
+
+    /// <summary>
+    /// Places Human1 at the given position and uniform scale with no rotation, and applies the
+    /// RotateOBJ field of view to the main camera when one is set.
+    /// </summary>
+    void FrameModel(Vector3 position, float scale) {
+        Human1.transform.localPosition = position;
+        Human1.transform.localScale = new Vector3(scale, scale, scale);
+        Human1.transform.localRotation = Quaternion.identity;
+        var fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        if (fieldOfView != 0) { Camera.main.fieldOfView = fieldOfView; }
     }
 
     // Update is called once per frame
